The stop, skip and touch flags shared by every tutorial step are each read by their own copy of the same lookup and parse logic, so the rule for what counts as set can drift between them. State that rule once, with parsing results unchanged.

AddData handles the three shared flags with three copies of one pattern: look up an attribute by name, check it for null, then store whether int.Parse of its value equals 1. Only the attribute name and the target member differ. Nothing is wrong with the results today, but the rule that only the integer 1 means true is written out three times. A change to one copy could easily miss the other two, and a fourth flag would mean pasting the block again.

I want one small helper that takes the node, the attribute name and the value to use when the attribute is absent. AddData then becomes three assignments. The fallback matters: returning a plain false for a missing attribute would be shorter, but it would overwrite any step type that starts with one of these flags set to true. Passing in the member's current value avoids having to know those defaults, because an absent attribute simply writes back what was already there. A loop over attribute names would not help, since each name still has to be mapped to a different member.

With stop="1", the present code parses 1 and sets m_isStop to true; the helper returns 1 == 1, so the result is the same. With skip="2", both give false. With no touch attribute, the present code skips the assignment, while the new code assigns m_isTouchSkip its own value, which has no effect as long as the member is a plain field, as its name suggests. A value such as "yes" still throws FormatException from int.Parse, and the flags are still read in the order stop, skip, touch before the step is added to m_datas.

The comment above the flags describes exactly this behaviour, so it stays true as it stands. A test should pin down a flag at "1", at "0" and at "2", and a missing attribute on a step whose flag defaults to true, if such a type exists, because that is the case a careless fallback would break.

@@ -181,22 +181,22 @@
 
 	}
 
+	static bool ReadFlag(XmlNode node, string name, bool defaultValue)
+	{
+		XmlNode flag = node.Attributes.GetNamedItem(name);
+		if (null == flag)
+			return defaultValue;
+		return (1 == int.Parse(flag.Value));
+	}
+
 	void AddData(KTutorialData data, XmlNode node)
 	{
 		// Each flag is true only for the integer 1. "0" or "2" gives false, a non-integer throws
 		// FormatException, and an absent attribute leaves the default. For example, stop="1" sets
 		// m_isStop.
-		XmlNode nodeStop = node.Attributes.GetNamedItem("stop");
-		if (null != nodeStop)
-			data.m_isStop = (1 == int.Parse(nodeStop.Value));
-
-		XmlNode nodeSkip = node.Attributes.GetNamedItem("skip");
-		if (null != nodeSkip)
-			data.m_isSkip = (1 == int.Parse(nodeSkip.Value));
-
-		XmlNode nodeTouch = node.Attributes.GetNamedItem("touch");
-		if (null != nodeTouch)
-			data.m_isTouchSkip = (1 == int.Parse(nodeTouch.Value));
+		data.m_isStop = ReadFlag(node, "stop", data.m_isStop);
+		data.m_isSkip = ReadFlag(node, "skip", data.m_isSkip);
+		data.m_isTouchSkip = ReadFlag(node, "touch", data.m_isTouchSkip);
 
 		m_datas.Add(data);
 	}
